The push-and-return motion applied to an object the player runs into depends on the frame rate. The push speed shrinks by a fixed share every frame and the return speeds up by a fixed share every frame, so at a low frame rate the object is pushed for longer in seconds and much farther than at a high frame rate. It also returns more slowly in seconds. On the way back it can briefly be drawn past its starting point before it snaps into place. The reaction should look the same at any frame rate and finish exactly where it started.

The reaction has two phases in `IMPACT_REACTION`. While `mImpactPhase` is positive, the object moves along `mImpactDirection` by `mCurrentImpactTravelDistance * Time.deltaTime`, and then `mCurrentImpactTravelDistance` is multiplied by 0.98. Once that value drops below 1, the phase turns negative. The object then moves back by the same kind of step, and the value grows by 1.003 each frame. The code itself says the push time depends on frame rate. Its example says a starting value of 10 falls below 1 after about 114 frames. That is a count of frames, not of seconds.

The distance depends on frame rate as well as the duration, and that matters more. Take a start of 10. At 60 frames per second the first step is 10/60 ≈ 0.167, and the sum of all push steps is about 10 · (1/60) · (1 − 0.98^114)/0.02 ≈ 10 · (1/60) · 45 ≈ 7.5 units, over about 1.9 seconds. At 30 frames per second the same 114 frames take 3.8 seconds, each step is twice as long, and the object travels about 15 units. The return phase has the same flaw in reverse. The 1.003 growth per frame makes the return crawl at low frame rates.

The cause is that the decay and the ease are counted per frame while the movement is scaled by time. The fix is to express both rates against elapsed time. I keep the tuned numbers, 0.98 and 1.003, and treat them as factors per frame at a reference rate of 60 frames per second. Over a frame of length dt the factor becomes rate^(dt · 60). At 60 fps this is exactly what the code does today, because each frame then raises the rate to the power of 1. I store the reference rate and the two factors as private fields next to `mImpactSpeedTransferScale`. That is how this class already keeps its tuning values.

Scaling the factor alone is not enough. If I kept the Euler step, `speed * dt`, with the speed sampled at the start of the frame, the total distance would still drift with frame size, because big frames overestimate a falling speed. Instead I integrate the speed over the frame exactly. With v(t) = v0 · r^(60t) = v0 · e^(kt) and k = 60 · ln r, the distance over dt is v0 · (e^(k·dt) − 1)/k. A small helper returns this distance for a given speed, rate and delta time. A second helper returns the factor r^(dt · 60) so both phases use the same expression. When k is almost zero the formula divides by nearly nothing, so the helper falls back to `speed * dt`. Neither 0.98 nor 1.003 comes close to that, but the guard keeps the helper safe if someone retunes a rate to 1.

With the new lines, the example of 10 gives a push distance of (10 − 1)/(60 · ln(1/0.98)) ≈ 9 / 1.212 ≈ 7.4 units, and the push lasts about 1.9 seconds. That holds whether the game runs at 30, 60 or 144 frames per second. The only difference is the last frame, because the threshold check runs after a step. This also matches the old behaviour at 60 fps, about 7.5 units over 114 frames. The comment's example is rewritten to give seconds and reference frames, and the comment that admits frame-rate dependence goes away.

The return phase has a second, smaller problem. The code checks `mAccruedImpactMovementDistance <= 0.0f` before taking the step, so the step that crosses the start is taken and drawn first. The correction only comes on the next frame, which moves the object back by the negative remainder. For one rendered frame the object sits past its origin. At low frame rates a step can be large, so this is visible. Now that I compute the return step before moving, I compare it with the remaining accrued distance. If the step would reach or pass the start, I move only the remaining distance, zero the accrued distance and speed, and set the phase to zero. Otherwise I take the step and apply the ease factor. The object never overshoots, and it still ends exactly at its start. The comment about taking back the overshoot becomes false, so I reword it.

I considered clamping `Time.deltaTime` or moving the logic to `FixedUpdate`. Clamping only hides the problem. A fixed step would tie this effect to the physics rate, and a long frame would still change the curve. Integrating the decay curve keeps `Update` as it is and gives the same path for any frame split. I also considered recomputing the whole motion from time since impact. That would mean changing the phase state, which `Update` relies on to restore the layer and remove the component, so I leave that state alone.

Now the edge cases. When the player is not moving, `mCurrentImpactTravelDistance` starts at zero. The push step is zero, the value stays below 1, and the phase flips to −1. The return step is then zero, which is at least the zero accrued distance, so the phase becomes zero and `Update` restores the layer and destroys the component as before. A start value below 1 but above zero gives one short push step, then a return that eases out from that small speed, as it does today.

One behaviour does change. When `Time.deltaTime` is zero, for example while the time scale is zero, the old code still decayed the speed every frame, so the push ran out while the game was paused. Now the factor is r^0 = 1, so the reaction waits and carries on when time resumes. I think that is correct, since the movement was already frozen at zero delta time.

`IMPACT_MOVEMENT_EFFECT` runs in `Start` before any step, so it still reads the initial travel distance. The puff size is unchanged. `INITIALISE_IMPACT_REACTION` is unchanged, and so is everything callers touch. `TPController` still adds the component with `AddComponent<ImpactReaction>()`, and the component still removes itself when it finishes. The check in the player tests that it has gone therefore still holds, though at low frame rates it now goes away sooner in frames.

A test should pin down the following. The total push distance from a given player speed should match across different fixed delta times, for example 1/30 and 1/120, within a small tolerance. The object should end exactly at its original position. It should never be past that position during the return. It should also still remove itself and restore its original layer.

@@ -15,6 +15,12 @@
 	private Vector3 mImpactVelocity = Vector3.zero;
 	private float mCurrentImpactTravelDistance = 0.0f;
 	private float mImpactSpeedTransferScale = 0.5f;
+	
+	// The push decay and return ease are given per frame at this reference frame rate and applied
+	// against elapsed time, so the motion is the same at any frame rate.
+	private float mReferenceFrameRate = 60.0f;
+	private float mImpactDecayPerReferenceFrame = 0.98f;
+	private float mReturnEasePerReferenceFrame = 1.003f;
 	
 	private Vector3 mImpactDirection = Vector3.zero;
 	private float mImpactSpeed = 0.0f;
@@ -49,13 +55,16 @@
 	{
 		if( mImpactPhase > 0.0f) // - First Impact Phase
 		{
-			mTransform.position += mImpactDirection * mCurrentImpactTravelDistance * Time.deltaTime;
-			mAccruedImpactMovementDistance += mCurrentImpactTravelDistance * Time.deltaTime;
+			// The travel distance is a speed that decays by 2% per reference frame until below 1,
+			// following elapsed time rather than the number of frames drawn.
+			float lPushStepDistance = GET_EASED_STEP_DISTANCE( mCurrentImpactTravelDistance, mImpactDecayPerReferenceFrame, Time.deltaTime );
 			
-			// Decays 2% per frame until below 1, so the push time depends on frame rate.
-			mCurrentImpactTravelDistance *= 0.98f;
+			mTransform.position += mImpactDirection * lPushStepDistance;
+			mAccruedImpactMovementDistance += lPushStepDistance;
 			
-			// Example: a starting value of 10 falls below 1 after about 114 frames.
+			mCurrentImpactTravelDistance *= GET_EASE_FACTOR( mImpactDecayPerReferenceFrame, Time.deltaTime );
+			
+			// Example: a starting value of 10 falls below 1 after about 1.9 seconds ( 114 reference frames ) at any frame rate.
 			if( mCurrentImpactTravelDistance < 1.0f ) // - Histeresis Limit Reset Impact Phase
 			{
 				mImpactPhase = -1.0f;
@@ -63,21 +72,45 @@
 		}
 		else // - Second Impact Phase ( mImpactPhase < 0.0f )
 		{
-			if( mAccruedImpactMovementDistance <= 0.0f ) // - Player has moved back to or past its original position
+			float lReturnStepDistance = GET_EASED_STEP_DISTANCE( mCurrentImpactTravelDistance, mReturnEasePerReferenceFrame, Time.deltaTime );
+			
+			if( lReturnStepDistance >= mAccruedImpactMovementDistance ) // - This step reaches or passes the original position
 			{
-				// The overshoot is taken back, so the object stops at its starting point.
+				// Only the remaining distance is moved, so the object stops exactly at its starting point without overshooting.
 				mTransform.position -= mImpactDirection * mAccruedImpactMovementDistance;
 				mAccruedImpactMovementDistance = 0.0f;
 				mCurrentImpactTravelDistance = 0.0f;
 				mImpactPhase = 0.0f;
 			}
-			
-			mTransform.position -= mImpactDirection * mCurrentImpactTravelDistance * Time.deltaTime;
-			mAccruedImpactMovementDistance -= mCurrentImpactTravelDistance * Time.deltaTime;
-			
-			// Speeds up by 0.3% per frame on the way back.
-			mCurrentImpactTravelDistance *= 1.003f; // - Create a returning ease effect
+			else
+			{
+				mTransform.position -= mImpactDirection * lReturnStepDistance;
+				mAccruedImpactMovementDistance -= lReturnStepDistance;
+				
+				// Speeds up by 0.3% per reference frame on the way back.
+				mCurrentImpactTravelDistance *= GET_EASE_FACTOR( mReturnEasePerReferenceFrame, Time.deltaTime ); // - Create a returning ease effect
+			}
 		}
+	}
+	
+	private float GET_EASE_FACTOR( float lRatePerReferenceFrame, float lDeltaTime )
+	{
+		// The per reference frame rate applied over lDeltaTime seconds.
+		return Mathf.Pow( lRatePerReferenceFrame, lDeltaTime * mReferenceFrameRate );
+	}
+	
+	private float GET_EASED_STEP_DISTANCE( float lSpeed, float lRatePerReferenceFrame, float lDeltaTime )
+	{
+		// Distance covered while the speed changes continuously by lRatePerReferenceFrame for lDeltaTime,
+		// so the total distance does not depend on how the time is split into frames.
+		float lLogRate = Mathf.Log( lRatePerReferenceFrame ) * mReferenceFrameRate;
+		
+		if( Mathf.Abs( lLogRate ) < 0.0001f ) // - Rate is effectively constant
+		{
+			return lSpeed * lDeltaTime;
+		}
+		
+		return lSpeed * ( GET_EASE_FACTOR( lRatePerReferenceFrame, lDeltaTime ) - 1.0f ) / lLogRate;
 	}
 	
 	private void IMPACT_MOVEMENT_EFFECT()
